A set time rule can hold markers instead of codes in its front and behind objects, and can leave factory, resource type or resource open. A loaded rule offers no way to ask whether it fits a concrete case, so each consumer has to interpret the markers itself and may do so differently. Let a rule answer two questions: does it apply to a given resource, and does it match a given front and behind pair? "*" means any, "!" different from the other side, "=" the same, "NULL" none. The marker texts should be available by name. Saved data stays unchanged.

The entity today is a pure record. `FrontObject` and `BehindObject` are plain strings, and the only place their vocabulary is written down is in comments: "NULL" counts as empty, and "*", "!" and "=" are markers that get checked as a pair. That is enough to validate a row, but not to use one. Anything that has a loaded rule and a real changeover in hand has to know those four texts and what they imply.

The direct comparison is the trap. With a rule whose `FrontObject` is "!" and whose `BehindObject` is "A100", a consumer that goes from "B200" to "A100" and compares strings gets "!" against "B200", which is unequal, so the rule looks irrelevant. It is exactly the case the rule is written for. Nothing on the entity warns about this or offers a better question to ask.

The meaning I give the markers is the one their shape suggests: "*" accepts anything, "!" wants a value different from the opposite side, "=" wants the same value as the opposite side. The comments name the markers without spelling this out, so I am inferring it, and it probably agrees with how the scheduling side reads them. It still has to be checked against that code before anyone switches over to the new answer.

Each side can be judged on its own as long as it knows the opposite actual value. The front text is tested against the actual front with the actual behind as reference, the behind text the other way round, and both must hold. This gives sensible results for mixed rows without listing combinations: "!" with "A100" becomes "the front differs from the behind, and the behind is A100", which is the intended reading.

On values, that rule answers true for "B200" to "A100", false for "A100" to "A100" because the two sides are equal, and false for "B200" to "C300" because the behind text does not fit. A rule with "=" on both sides answers true for "A100" to "A100" and false for "A100" to "B200". A rule with "*" on both sides answers true for all of these.

Emptiness needs one decision. The stored form of "nothing here" is the text "NULL", while a caller with no previous job will naturally hold a null or an empty string. I translate the caller's null or empty value into "NULL" once, before either side is judged. A rule of "NULL" to "A100" then matches null to "A100" through ordinary string equality, with no separate branch for emptiness.

The same translation settles a half-filled rule. `FrontObject` and `BehindObject` are required, but a new instance in memory can still have them unset. Since the actual value is never null after translation, an unset rule text equals nothing and the rule matches nothing. That is safer than letting an unfinished rule match a changeover that starts from an empty machine.

Two consequences follow and I accept both. "*" also matches an empty side, because any includes none; whoever wants only real predecessors can write a code. And "=" on both sides matches when both actual values are empty, since they are equal. I do not repeat the pair checks that belong to `SetTimeRule`: two different markers are rejected there, so a saved row should not carry them, and the matching simply evaluates whatever it finds.

The other half of the question is the resource. Factory, resource type and resource can each be left out, and I read a missing one as "not limited", which is the natural sense of an open field in a rule table. Each field that is filled has to agree exactly. A rule with only resource type "SMT" accepts that type in any factory and on any resource, while a rule that also has a resource id accepts only that id. If the caller passes no factory and the rule names one, the answer is no.

For the resource type I use an ordinal comparison. The comment on `ResourceType` already says the controller filters it by exact equality rather than by substring, so an exact match here is in keeping. A database with a case-insensitive collation may be more lenient in a query than this is in memory, but resource types are codes, and I would rather not make the in-memory answer fuzzy.

I keep the two questions apart instead of making one that takes everything. What the front and behind values stand for depends on the set time category: the import writes a code for some categories and a name and value joined by a colon for extended properties. The caller has to pick the right text for the category first, whereas the resource question does not depend on it. The environment and the effective flag also stay with the caller, and the comments say so, so that a true answer is not mistaken for the whole verdict.

I considered comparing `FrontObjectId` and `BehindObjectId` instead of the texts. The ids are nullable and the markers live only in the text, so the text has to be read anyway; using ids for codes would create two paths that could disagree. I also leave out registered properties for the results. The answers depend on arguments, and a registered property could end up as a column, which would touch stored data. Plain methods cannot.

The four texts become public constants on the entity, so that validation or import code can refer to them later rather than repeat literals. Their values are exactly the texts the comments already name, and nothing that exists today reads them, so saving, importing and querying behave as before. The methods are for rules already in memory; the query layer probably cannot translate them, so they should not be put into a query condition. The import takes its marker text from a label helper, and it is worth confirming that this yields the bare markers.

Tests should fix the meaning of each marker on each side, above all "!" beside a code, because that is where a naive comparison goes wrong. They should also cover null and empty string against "NULL", an unset rule text that matches nothing, and differing case that does not match. For the resource, one test per open field and one per conflicting field is enough, plus a rule with all three open that accepts everything. An ineffective rule should still answer both questions, which pins down that the flag is left to the caller.

@@ -5,7 +5,8 @@
  * is an id property with an entity property registered on top of it. Read-only view properties
  * reach the factory code and resource name through those references. SetTimeRule checks the front
  * and behind objects, SetTimeController queries the rows, and only effective rows are copied into
- * SetTimeInfo.
+ * SetTimeInfo. A loaded rule can also tell whether it applies to a resource and whether it
+ * matches a pair of front and behind objects, reading the markers in its own texts.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,6 +28,30 @@
     [Label("设置时间规则表")]
     public class SetTime : DataEntity
     {
+        #region ObjectMarker
+
+        /// <summary>
+        /// Marker for any object, including none.
+        /// </summary>
+        public const string AnyObject = "*";
+
+        /// <summary>
+        /// Marker for an object that differs from the one on the other side.
+        /// </summary>
+        public const string DifferentObject = "!";
+
+        /// <summary>
+        /// Marker for the same object as on the other side.
+        /// </summary>
+        public const string SameObject = "=";
+
+        /// <summary>
+        /// Text that stands for no object at all.
+        /// </summary>
+        public const string EmptyObject = "NULL";
+
+        #endregion
+
         #region ObjectProperty
 
         /// <summary>枢纽工厂</summary>
@@ -68,7 +93,8 @@
         public static readonly Property<string> ResourceTypeProperty = P<SetTime>.Register(e => e.ResourceType);
         /// <summary>
         /// SetTimeController filters this by exact equality, not by substring like the code and
-        /// name filters.
+        /// name filters. AppliesToResource compares it exactly too, and takes an empty value as
+        /// open to every resource type.
         /// </summary>
         public string ResourceType
         {
@@ -142,7 +168,8 @@
         public static readonly Property<string> FrontObjectProperty = P<SetTime>.Register(e => e.FrontObject);
         /// <summary>
         /// SetTimeRule treats the literal text "NULL" here as empty and checks it together with
-        /// BehindObject for the "*", "!" and "=" markers.
+        /// BehindObject for the "*", "!" and "=" markers. MatchesObjects reads the same texts when
+        /// it compares the rule with an actual pair of objects.
         /// </summary>
         public string FrontObject
         {
@@ -165,7 +192,8 @@
         public static readonly Property<string> BehindObjectProperty = P<SetTime>.Register(e => e.BehindObject);
         /// <summary>
         /// Checked together with FrontObject. Both being "NULL" is rejected, and two different
-        /// markers are rejected, e.g. "*" with "=".
+        /// markers are rejected, e.g. "*" with "=". A marker beside a code is read relative to that
+        /// code, e.g. "!" in front of "A" means any change to "A" from something else.
         /// </summary>
         public string BehindObject
         {
@@ -199,5 +227,67 @@
             set { SetProperty(IsEffectiveProperty, value); }
         }
         #endregion
+
+        #region RuleMatching
+
+        /// <summary>
+        /// Tells whether this rule applies to the given resource. A factory, resource type or
+        /// resource that the rule leaves open does not limit it; each one that is filled has to
+        /// agree exactly. IsEffective and SetEnvironment are not looked at. For loaded rules only,
+        /// not for use inside a query condition.
+        /// </summary>
+        /// <param name="factoryId">Factory of the resource, or null when it has none</param>
+        /// <param name="resourceType">Resource type code</param>
+        /// <param name="wipResourceId">Id of the resource</param>
+        public bool AppliesToResource(double? factoryId, string resourceType, double? wipResourceId)
+        {
+            if (FactoryId != null && FactoryId != factoryId)
+                return false;
+
+            if (!string.IsNullOrEmpty(ResourceType)
+                && !string.Equals(ResourceType, resourceType, StringComparison.Ordinal))
+                return false;
+
+            return WipResourceId == null || WipResourceId == wipResourceId;
+        }
+
+        /// <summary>
+        /// Tells whether this rule matches a change from one object to another. The caller passes
+        /// the texts that belong to the rule's SetTimeType; null or an empty string means that
+        /// there is no object on that side. IsEffective and SetEnvironment are not looked at. For
+        /// loaded rules only, not for use inside a query condition.
+        /// </summary>
+        /// <param name="frontObject">Actual front object</param>
+        /// <param name="behindObject">Actual behind object</param>
+        public bool MatchesObjects(string frontObject, string behindObject)
+        {
+            // Bring a missing object into the stored form, so that it equals a "NULL" rule text
+            // and never equals a rule text that has not been filled in.
+            string front = string.IsNullOrEmpty(frontObject) ? EmptyObject : frontObject;
+            string behind = string.IsNullOrEmpty(behindObject) ? EmptyObject : behindObject;
+
+            return MatchesSide(FrontObject, front, behind) && MatchesSide(BehindObject, behind, front);
+        }
+
+        /// <summary>
+        /// Checks one side of the rule. The object on the other side is needed for the "!" and "="
+        /// markers, which are relative to it.
+        /// </summary>
+        private static bool MatchesSide(string ruleObject, string actualObject, string otherObject)
+        {
+            switch (ruleObject)
+            {
+                case AnyObject:
+                    return true;
+                case DifferentObject:
+                    return !string.Equals(actualObject, otherObject, StringComparison.Ordinal);
+                case SameObject:
+                    return string.Equals(actualObject, otherObject, StringComparison.Ordinal);
+                default:
+                    return string.Equals(ruleObject, actualObject, StringComparison.Ordinal);
+            }
+        }
+
+        #endregion
     }
 }
